A splitter forgets its routing decisions too easily. An item already travelling through the centre toward one arm is sent to another as soon as an arm earlier in the turn order frees up, so its drawn path jumps partway. A connection recalculation also restarts the turn at the first arm, which favours that arm whenever something nearby is rebuilt.

Once a centre item has an arm, it should keep it while that arm stays connected and free. The turn should carry on from the arm that last received an item, even across a recalculation. Items blocked by full arms must still take the first one available in turn.

The routing part of Pull makes its choice from scratch on every call. It starts at _roundRobinIndex, walks the connected arms, takes the first one whose mid slot is empty, points the centre view at it and tries to move the centre item there. Crossing the centre normally takes several calls, because the item only leaves once its progress reaches 1, so the same item is routed several times before it goes anywhere.

The index only advances when a transfer succeeds. That is right for fairness, but it also means that an item which skipped a full arm is still being compared against that arm on the next call. If the skipped arm has emptied in the meantime, the search finds it first and the item changes its mind halfway across.

Take arms Next and LeftMid in that order, index 0, Next occupied, LeftMid empty, and a centre item at progress 0 with a pull distance of 0.3. The first call picks LeftMid and the item goes to 0.3 on the leftward path. Next then empties. The second call starts at index 0 again, finds Next free, and retargets the view while the item goes to 0.6. The item has been drawn turning left and now has to be drawn going straight.

The choice I want for that input is LeftMid on the second call as well, then 0.9, then 1.2, at which point the item moves into LeftMid with 0.2 of overshoot. The turn then comes round to Next for the following item. Next loses nothing of substance: it is simply served one item later, and the centre item progresses at the same rate whichever free arm it heads for.

The second weakness is in ResetOutputConnections. It clears the arm list, which it must, but it also sets the index back to 0 and sends the centre view target back to -1. The route cell code calls this and then registers the outputs again with NotifyOutputConnected, so a recalculation that changes nothing for this splitter still wipes its memory. With arms Next, LeftMid and RightMid and a last transfer into Next, the index is 1 before the reset and 0 after it, so Next receives two items in a row.

Both problems come from the same thing, a routing decision that is not remembered for as long as it is valid. I would rather solve them together than protect the item from one kind of interruption and leave it exposed to the other, since a reset in mid-crossing redirects the item just as a freed arm does.

For the item's arm I do not need new state. _centerViewTargetMidSlot already holds the arm the centre item is drawn heading toward, and it goes back to -1 when the item leaves Center. If the selection reads it first, the drawn path and the real destination cannot disagree. A separate reservation field would have to be set and cleared at exactly the same moments, and a missed one would bring the mismatch back in a new form.

Keeping the arm has to be conditional. It must still be in _connectedArmMidSlots, because a reset may be followed by a registration that no longer includes it, and its mid slot must still be empty. If either check fails, the item goes through the ordinary search. The value -1 is never in the list, so an item without an arm falls through to the search with no special case.

For the turn, an index is the wrong thing to keep across a reset, because the list it points into is rebuilt and may come back shorter or in another order. I store the mid slot of the arm that last received an item instead, and start the search one place after its position. IndexOf gives -1 for an arm that is no longer connected, so the start becomes 0, which is also the right start before any transfer has happened. In the three-arm example, Next is found at position 0 and the search starts at LeftMid. If the arms come back as LeftMid, RightMid, Next, the start is 3, which wraps to 0 and again gives LeftMid.

The case of no registered arms stays as a fallback to Next, whether or not Next is full, since the internal move already has to cope with an occupied receiver there. One small consequence is that a transfer through this fallback now counts as serving Next. If arms are registered afterwards, the first search starts after Next rather than at the first arm. I think that is the honest reading of whose turn it is, and it follows from the same rule.

When every arm is full the selection returns -1, the view takes the plain path and AdvanceCenterProgressUntilStuck moves the item up to its waiting point, as now. I considered assigning the arm whose turn it is at that moment, which would steady the picture further. It would also leave the item waiting on one arm while another opens, and throughput matters more than the last bit of drawing. A waiting item therefore has no arm until one frees, and then keeps that one.

Center can also be empty when routing runs. SetCenterViewTarget is documented to put the target back to -1 in that case, so calling it with the selected arm before the move clears any leftover from an item that was taken away by other means. I keep that call ahead of the transfer for this reason. Recording the served arm depends on the move reporting success, so an empty centre never shifts the turn.

I would move the whole decision out of Pull into two methods, one that chooses the arm and one that routes the item and records the result. Pull reads as a sequence of slot moves from exit to entrance, and the nested search is the one part that breaks that shape. Splitting it also puts the rule about keeping an arm in one place, where its order relative to the turn search is easy to see. The public methods keep their signatures, so the route cell code that resets, notifies and sets the direct connections needs no change.

A test should pin down four things. An item assigned to LeftMid while Next is full must end up in LeftMid even if Next empties before it arrives. A reset followed by the same registrations must change neither that destination nor the next arm in turn. A reset that drops the assigned arm must send the item to a connected one. With all arms full and the item waiting, the first arm to open must receive it, whichever one that is. I would also check that three free arms are still served in registration order, since that is the behaviour everything else rests on.

@@ -5,7 +5,8 @@
  * moves on once its progress reaches or passes 1, and it carries the overshoot into the next slot.
  * Pull routes the centre item before the entrance slots move up, so the slots it frees can be
  * refilled in the same call. ResetOutputConnections, NotifyOutputConnected and SetDirectIO must be
- * called again whenever the connections change.
+ * called again whenever the connections change; the round-robin turn and the arm of an item that
+ * is already in Center carry over as long as the arm is registered again.
  */
 using UnityEngine;
 using Map.MapObjects.PureClass;
@@ -51,10 +52,12 @@
     public class SplitterRouteCell : ConveyorRouteCell
     {
         /// <summary>
-        /// Position in _connectedArmMidSlots where the search for a free arm starts; it moves past
-        /// an arm only after an item actually transfers into it.
-        /// </summary>
-        private int _roundRobinIndex;
+        /// Mid slot of the arm that last received an item, or -1 before the first transfer. The
+        /// search for a free arm starts one place after it in _connectedArmMidSlots, or at the
+        /// first arm when it is not connected. It is a slot id rather than a list position so that
+        /// it stays meaningful when the list is rebuilt.
+        /// </summary>
+        private int _lastServedMidSlot = -1;
 
         private readonly SplitterSlotPusher _leftSlotPusher;
         private readonly SplitterSlotPusher _rightSlotPusher;
@@ -69,7 +72,9 @@
         private readonly System.Collections.Generic.List<int> _connectedArmMidSlots = new System.Collections.Generic.List<int>();
         /// <summary>
         /// Arm mid slot that the centre item's view is drawn heading toward, or -1 for the plain
-        /// path through Center; it is only kept while Center holds an item.
+        /// path through Center; it is only kept while Center holds an item. SelectCenterArm also
+        /// reads it as the arm assigned to that item, so the drawn path and the real destination
+        /// stay the same.
         /// </summary>
         private int _centerViewTargetMidSlot = -1;
 
@@ -85,15 +90,15 @@
         }
 
         /// <summary>
-        /// 接続の再計算で出力を再登録できるよう、出力先の状態とキャッシュを消す
+        /// 接続の再計算で出力を再登録できるよう、出力先の登録を消す。振り分けの順番と中央アイテムの行き先は残す
         /// </summary>
         public void ResetOutputConnections()
         {
             // With an empty arm list, Pull sends the centre item to Next until
             // NotifyOutputConnected registers arms again.
             _connectedArmMidSlots.Clear();
-            _roundRobinIndex = 0;
-            SetCenterViewTarget(-1);
+            // _lastServedMidSlot and _centerViewTargetMidSlot are kept on purpose. SelectCenterArm
+            // checks both against the new list, so an arm that does not come back is dropped there.
             _leftDirectIO = null;
             _rightDirectIO = null;
         }
@@ -206,45 +211,7 @@
             _rightDirectIO?.Pull(_rightSlotPusher, pullDistance);
             PullInternalSlot(8, 5, pullDistance);
 
-            if (_connectedArmMidSlots.Count == 0)
-            {
-                SetCenterViewTarget((int)SlotId.Next);
-                PullInternalSlot((int)SlotId.Next, (int)SlotId.Center, pullDistance);
-            }
-            else
-            {
-                // Starting at _roundRobinIndex, the first arm whose mid slot is empty is chosen,
-                // and the search stops there even if the item does not transfer yet. For example,
-                // with arms [Next, LeftMid, RightMid], index 1, LeftMid full and RightMid empty,
-                // index 2 is picked, and a transfer resets the index to 0.
-                int armCount = _connectedArmMidSlots.Count;
-                bool hadMovableArm = false;
-                for (int i = 0; i < armCount; i++)
-                {
-                    int candidateIndex = (_roundRobinIndex + i) % armCount;
-                    int candidateMidSlotId = _connectedArmMidSlots[candidateIndex];
-                    if (_slots[candidateMidSlotId].Count <= 0)
-                    {
-                        hadMovableArm = true;
-                        SetCenterViewTarget(candidateMidSlotId);
-                        if (PullInternalSlotWithResult(candidateMidSlotId, (int)SlotId.Center, pullDistance))
-                        {
-                            // A partial move keeps the index, so the same arm is tried first on
-                            // the next call.
-                            _roundRobinIndex = (candidateIndex + 1) % armCount;
-                        }
-                        break;
-                    }
-                }
-
-                // Every arm is full, so the centre item creeps forward but is held at 0.99 and
-                // does not leave.
-                if (!hadMovableArm)
-                {
-                    SetCenterViewTarget(-1);
-                    AdvanceCenterProgressUntilStuck(pullDistance);
-                }
-            }
+            RouteCenterItem(pullDistance);
 
             // BackMid and then slot 6 move forward, each into the slot emptied just before it, and
             // the back neighbour is asked last for a new item.
@@ -252,6 +219,64 @@
             PullInternalSlot((int)SlotId.BackMid, 6, pullDistance);
 
             PullExternalBack(pullDistance);
+        }
+
+        /// <summary>中央のアイテムを行き先の出口へ進め、移ったらその出口を順番の基準として記録する</summary>
+        private void RouteCenterItem(float pullDistance)
+        {
+            int armMidSlot = SelectCenterArm();
+            // This also clears a leftover target when Center is empty, so it runs before the move.
+            SetCenterViewTarget(armMidSlot);
+
+            if (armMidSlot < 0)
+            {
+                // Every arm is full, so the centre item creeps forward but is held at 0.99 and
+                // does not leave.
+                AdvanceCenterProgressUntilStuck(pullDistance);
+                return;
+            }
+
+            // A partial move leaves the turn alone; only an arm that received the item counts as
+            // served.
+            if (PullInternalSlotWithResult(armMidSlot, (int)SlotId.Center, pullDistance))
+            {
+                _lastServedMidSlot = armMidSlot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mid slot the centre item should head for, or -1 when every connected arm is
+        /// full. Without connected arms it is always Next, even if Next is occupied.
+        /// </summary>
+        private int SelectCenterArm()
+        {
+            int armCount = _connectedArmMidSlots.Count;
+            if (armCount == 0)
+            {
+                return (int)SlotId.Next;
+            }
+
+            // An item that already has an arm keeps it while the arm is connected and free, even if
+            // an arm earlier in the turn order has emptied since.
+            if (_connectedArmMidSlots.Contains(_centerViewTargetMidSlot) && _slots[_centerViewTargetMidSlot].Count <= 0)
+            {
+                return _centerViewTargetMidSlot;
+            }
+
+            // IndexOf gives -1 for an arm that is not connected, which makes the search start at
+            // the first arm. For example, with arms [Next, LeftMid, RightMid], Next served last,
+            // LeftMid full and RightMid empty, RightMid is picked.
+            int firstIndex = _connectedArmMidSlots.IndexOf(_lastServedMidSlot) + 1;
+            for (int i = 0; i < armCount; i++)
+            {
+                int candidateMidSlotId = _connectedArmMidSlots[(firstIndex + i) % armCount];
+                if (_slots[candidateMidSlotId].Count <= 0)
+                {
+                    return candidateMidSlotId;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>移動結果を使わずに内部スロット間の移動を行う</summary>
@@ -338,6 +363,7 @@
 
                 if (fromSlot == (int)SlotId.Center)
                 {
+                    // The arm belongs to the item that just left, so the next one is routed afresh.
                     _centerViewTargetMidSlot = -1;
                 }
                 return true;
